The property meta data says whether a property is mandatory, auto-assigned, defaulted, length-limited, bound to an encoding or removed, but nothing says how these facts combine when a new row is written. Every caller has to work out for itself whether a value may be left out or will fit, and the meaning of an unset length or encoding is not documented. Callers should be able to ask any attribute or relation whether a value is required, and what is wrong with a proposed value, with all problems reported together. Existing implementations and callers must keep working unchanged.

The interface is a flat list of facts about one attribute or relation. IsMandatory, IsAutoAssigned, DefaultValueExpression, IsRemoved, MaxLength and StringEncoding each carry a short summary, and none of them refers to any other. Someone about to write a new row needs the combination, not the single facts, and the interface offers no answer to that question.

The clearest trap is IsMandatory. Its summary only says that the attribute or relation is a mandatory property. Read alone, that suggests a writer must always supply a value. Yet a key that is assigned automatically does not need one from the writer, and neither does a property whose default is something like CURRENT_DATE. A removed property, which by its own remarks describes a column that entities no longer use, should not be demanded either. A caller testing IsMandatory alone would reject rows that the database would probably accept.

The string facts have a similar gap. MaxLength is documented as the maximum length of a string value, but nothing says what a property without a limit returns. An int has no natural way to say unset, so zero is the likely answer from an implementation, and a naive comparison against zero would call every non-empty string too long. StringEncoding says ASCII or UNICODE for string properties, and says nothing about what a property that is not a string returns.

The most direct place for the combined answer would be new members on the interface itself. I decide against that. Every implementing class would have to supply them, and each would be free to combine the facts slightly differently, which is the very problem I want to remove. Members with a default body would avoid the breakage, but they need a recent language version and runtime support, and I would still have to check whether the project targets one.

Extension methods on IPropertyMeta give the same calling syntax without touching the contract. They read only properties that every implementation already supplies, so no implementer has to change. They also reach relations, because IRelationMeta derives from IPropertyMeta, and they work on the elements of ImplementationAttributes and NaturalKeyProperties, which are typed as IPropertyMeta. The rule then lives once, beside the facts it interprets.

I want two questions answered. IsValueRequired says whether a writer must supply something: the property is mandatory, is not assigned automatically, is not removed, and has a blank DefaultValueExpression. CheckNewValue takes a proposed value and returns what is wrong with it. The result is a flags enum, PropertyValueIssues, because a string can be too long and contain characters the encoding cannot hold at the same time, and a user correcting input is better served by hearing both at once. An exception or a plain bool would lose that.

Take a mandatory attribute with a MaxLength of 10, ASCII encoding, no default and no automatic assignment. Today the interface hands back those separate facts and leaves the conclusion to the caller. With the new method, null gives Missing. "Klagenfurt" has exactly ten characters and gives None, since the comparison is strictly greater than. "Pörtschach am See" has seventeen characters and an "ö", so it gives TooLong combined with NotEncodable. If the same attribute had CURRENT_DATE as its default expression, null would give None, although IsMandatory is still true.

Null needs a firm meaning, and I read it as no value supplied. That makes the default expression relevant and matches how an insert that leaves the column out behaves. It does not describe an insert that explicitly writes NULL into the column, where the default would not apply, so the method documentation has to state the reading. An empty string is a supplied value and is not reported as missing; deciding that a blank text is not good enough belongs to a business rule, not to this meta data.

A removed property turns the question around. Leaving it out is right, so null gives None even if the property is still marked mandatory. Supplying any value is the mistake, and the result is Removed alone. Checking the length or encoding of a value that should not be written would only add noise, so the method returns before it looks at the text. Values that are not strings, including whatever object stands for the target of a relation, pass through the string checks untouched.

For the encoding I compare the text with its own round trip through GetBytes and GetString. The standard ASCII encoding replaces a character it cannot represent with a question mark, so the strings differ and the issue is reported, while a genuine question mark survives. With Unicode, ordinary text comes back intact and only malformed text, such as a lone surrogate, differs. An encoding configured to throw on bad input would let its exception through; the documented choices of ASCII and UNICODE probably mean the standard instances, so I leave that alone. A null encoding skips the check.

Length is measured with string.Length, meaning UTF-16 units, so a character outside the basic plane counts as two. Whether each database counts the same way still has to be checked, but for ASCII columns the number is the same in characters and bytes. I treat every non-positive MaxLength as no limit, and write that next to the property so that implementers know which value to return. The other facts that feed the rules get a similar remark, so someone reading IsMandatory alone is pointed to the full answer.

Tests should use a small stub of IPropertyMeta and pin down the boundaries. A mandatory property should require a value, and stop requiring it when exactly one of automatic assignment, a default expression or removal is set. A text of exactly MaxLength passes and one character more fails, while a MaxLength of zero accepts any length. The combined TooLong and NotEncodable result deserves its own case, as do a removed property with and without a value, a null encoding, and a non-string value on a property with a length limit.

@@ -1,5 +1,23 @@
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData
 {
+    /// <summary>
+    /// The reasons why a value cannot be stored in a property of a new row.
+    /// </summary>
+    [global::System.Flags]
+    public enum PropertyValueIssues
+    {
+        /// <summary>The value is acceptable.</summary>
+        None = 0,
+        /// <summary>A value is required but none was supplied.</summary>
+        Missing = 1,
+        /// <summary>The text is longer than the property allows.</summary>
+        TooLong = 2,
+        /// <summary>The text has characters the encoding cannot hold.</summary>
+        NotEncodable = 4,
+        /// <summary>A value was supplied for a removed property.</summary>
+        Removed = 8
+    }
+
     /// <summary>
     /// Provides access to a property in the meta data, i.e either an
     /// attribute or a relation.
@@ -37,16 +55,26 @@
         /// <summary>
         /// Encoding to be used (ASCII or UNICODE) for string properties.
         /// </summary>
+        /// <remarks>
+        /// NULL means that the characters of a value are not restricted.
+        /// </remarks>
         global::System.Text.Encoding StringEncoding { get; }
 
         /// <summary>
         /// The maximum length of the value of a string property
         /// </summary>
+        /// <remarks>
+        /// Counted in characters. Zero or less means that there is no limit.
+        /// </remarks>
         int MaxLength { get; }
 
         /// <summary>
         /// Returns TRUE if this attribute or relation is a mandatory property.
         /// </summary>
+        /// <remarks>
+        /// A mandatory property may still be left out of a new row, see
+        /// <see cref="PropertyMetaValueRules.IsValueRequired"/>.
+        /// </remarks>
         bool IsMandatory { get; }
 
         /// <summary>
@@ -59,6 +87,9 @@
         /// Returns TRUE when this attribute or relation property is
         /// an automatically assigned primary key.
         /// </summary>
+        /// <remarks>
+        /// The writer of a new row does not have to supply a value for it.
+        /// </remarks>
         bool IsAutoAssigned { get; }
 
         /// <summary>
@@ -77,6 +108,9 @@
         /// <example>
         /// TRUE, FALSE, CURRENT_DATE etc.
         /// </example>
+        /// <remarks>
+        /// NULL or blank means that the property has no default value.
+        /// </remarks>
         string DefaultValueExpression { get; }
 
         /// <summary>
@@ -109,4 +143,43 @@
         /// </remarks>
         bool IsRemoved { get; }
     }
+
+    /// <summary>
+    /// Combines the meta data of a property into rules for new rows.
+    /// </summary>
+    public static class PropertyMetaValueRules
+    {
+        /// <summary>
+        /// Returns TRUE if the writer of a new row must supply a value.
+        /// </summary>
+        public static bool IsValueRequired(this IPropertyMeta property)
+        {
+            return property.IsMandatory && !property.IsAutoAssigned && !property.IsRemoved
+                && string.IsNullOrWhiteSpace(property.DefaultValueExpression);
+        }
+
+        /// <summary>
+        /// Returns everything that keeps a value from being stored in a
+        /// new row. NULL stands for a value that is not supplied.
+        /// </summary>
+        public static PropertyValueIssues CheckNewValue(this IPropertyMeta property, object value)
+        {
+            if (value == null)
+                return property.IsValueRequired() ? PropertyValueIssues.Missing : PropertyValueIssues.None;
+            if (property.IsRemoved)
+                return PropertyValueIssues.Removed;
+
+            var issues = PropertyValueIssues.None;
+            if (value is string text)
+            {
+                if (property.MaxLength > 0 && text.Length > property.MaxLength)
+                    issues |= PropertyValueIssues.TooLong;
+
+                var encoding = property.StringEncoding;
+                if (encoding != null && encoding.GetString(encoding.GetBytes(text)) != text)
+                    issues |= PropertyValueIssues.NotEncodable;
+            }
+            return issues;
+        }
+    }
 }
